Kiosk mode hides only the taskbar on the main monitor, and only at the moment it starts. On a PC with a second screen, the taskbar there stays visible and usable. A taskbar that appears later, because explorer restarted or a monitor was plugged in, also stays for the rest of the session. A child can then leave the app with one click.

While kiosk mode is on, no monitor should show a taskbar for more than a few seconds. When it ends, every hidden taskbar must come back, including after a crash.

The present hiding code asks FindWindow for the class Shell_TrayWnd, gets one handle back, and calls ShowWindow on it with SW_HIDE or SW_SHOW. That class belongs to the main taskbar only. When Windows is set to show taskbars on all displays, explorer creates a separate top-level window of class Shell_SecondaryTrayWnd for each further monitor, and nothing here looks for that class. The lookup succeeds, the method returns true, and kiosk mode counts as entered with a working taskbar still on the second screen.

The second gap is time. EnterKioskAsync sets the marker, hides once and is finished. If explorer restarts during the session it builds new taskbar windows, and those start out visible. Connecting a monitor has the same effect for that monitor. The handle hidden earlier has no bearing on the new window, so a single pass cannot be enough however many windows it covers.

For the first gap I want one place that lists all taskbars, with hiding and showing both working from that list. The main one still comes from FindWindow. The others come from FindWindowEx with a null parent, which walks top-level windows, passing the previous handle as the starting point until it returns zero. I collect the handles before touching any of them, because SW_SHOW activates a window and can change the z-order that FindWindowEx walks; changing windows inside the walk could skip one or visit it twice.

For the second gap I choose a timer that looks every two seconds. Explorer does broadcast a message when it recreates its taskbar, but receiving it means hooking the window procedure of the WinUI window, and a newly connected monitor would need a second mechanism beside it. Hiding again from BringToFrontAsync would be cheaper, but it would depend on when callers happen to use that method. A short check covers both causes in the same way, and two seconds is short enough that a reappearing taskbar is of little use.

The tick should be quiet when there is nothing to do. It asks IsWindowVisible for each taskbar and hides only when at least one is visible, so the marker in Preferences is not rewritten every two seconds for a whole session. The first pass in EnterKioskAsync stays unconditional, as now: it sets the marker and hides without asking whether the taskbar was visible, so what happens at exit for an already hidden taskbar does not change.

The order of marker and hiding matters as much in a tick as on entry. Suppose explorer is down when kiosk mode starts: nothing is found, the marker is removed, and a later tick finds the new taskbar and hides it. If that tick did not set the marker first, a crash afterwards would leave the taskbar hidden with nothing to recover from. So the marker logic moves into one helper that both the first pass and the tick use, with the same rule that a pass which finds nothing leaves no marker.

Ending kiosk mode now has a race to close. Disposing a System.Threading timer does not recall a callback that is already queued, so a late tick could hide the taskbars just after they are shown. I guard the timer field with a lock, and the restore path disposes it and sets it to null before it reads the marker. A tick that is running finishes before the restore goes on, and a tick that arrives later sees null and returns. The showing itself can then stay outside the lock.

I arm the timer for one shot and arm it again at the end of each successful tick, instead of giving it a period. ShowWindow on another process's window can block if explorer hangs, and periodic ticks would then pile up on the lock, each holding a pool thread. With one shot there is at most one tick outstanding. It also settles the failure case: an exception must not escape a timer callback, since that would end the process, so the tick catches it, logs it and does not arm again. Where user32 is missing, the log gets the existing hide failure and one further line from the tick, not an endless series.

Take a PC with two monitors, where the main taskbar has handle A and the second has handle B. Under the present lines FindWindow returns A, A is hidden, the result is true, and B stays visible. Under the new lines the list is A and B, both receive SW_HIDE, and the result is true because the count is 2. On restore both receive SW_SHOW and the marker is removed. With one monitor the list holds only A, and the visible result is what it is today.

Now take one monitor where explorer restarts ten seconds into the session and the new taskbar has handle C. At present C is visible until the app closes. With the timer, the next tick, at most about two seconds later, finds C visible, sets the marker, which is already true, and hides it. If explorer is still down when a tick runs, the list is empty, nothing is visible, the marker is left alone and the timer is armed again.

The return value deserves care now that it covers several windows. It becomes true when at least one taskbar was found. For hiding that is the right test, since any hidden window needs the marker. For showing, an empty list still returns false, so the marker stays for the next launch, as the existing comment promises. If only a second monitor's taskbar exists at that moment, the marker is dropped although the main one is missing; that is acceptable, because a main taskbar created afterwards is a new window and should start visible.

Callers need nothing new. The service is registered as a singleton behind IKioskService, and app startup calls RecoverTaskbarIfNeeded and then RegisterExitHandlers. At launch no timer exists, so recovery disposes nothing and goes straight to the marker. The key and its boolean meaning stay the same, so a marker left by an earlier version is still honoured, and recovery then shows the taskbars on every monitor. The timer and lock are static because the restore path is static. Entering kiosk mode twice reuses the timer and only moves its next tick.

Most of this needs a real desktop to check. I would pin down that with two monitors both taskbars disappear on entry and return on exit, that ending explorer and starting it again mid-session hides the new taskbar within a few seconds, and that killing the app and launching it again brings back both. Leaving kiosk mode many times in a row, with the exit falling close to a tick, should never end with a hidden taskbar. A run with explorer stopped at entry and started later should hide the taskbar and leave the marker set.

@@ -8,7 +8,8 @@
 namespace KidsSafeDesktop.Platforms.Windows;
 
 /// <summary>
-/// Kiosk mode on Windows: the window goes full screen on top and the taskbar is hidden. A hidden
+/// Kiosk mode on Windows: the window goes full screen on top and the taskbar is hidden on every
+/// monitor, also when one turns up later (explorer restarted, monitor connected). A hidden
 /// taskbar is remembered in Preferences, so a run that dies in kiosk mode has it shown again on
 /// the next launch (RecoverTaskbarIfNeeded) or on the way out (RegisterExitHandlers).
 /// </summary>
@@ -20,6 +21,17 @@
     private const int SW_HIDE = 0;
     private const int SW_SHOW = 5;
 
+    // The main taskbar, and the ones explorer adds for further monitors.
+    private const string PrimaryTaskbarClass = "Shell_TrayWnd";
+    private const string SecondaryTaskbarClass = "Shell_SecondaryTrayWnd";
+
+    private static readonly TimeSpan TaskbarWatchInterval = TimeSpan.FromSeconds(2);
+
+    private static readonly object _taskbarLock = new();
+
+    // Looks for taskbars that come back; null outside kiosk mode. Guarded by _taskbarLock.
+    private static Timer? _taskbarWatch;
+
     private static bool _exitHandlersRegistered;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -28,6 +40,12 @@
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string? lpszWindow);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
     public async Task EnterKioskAsync()
     {
         await MainThread.InvokeOnMainThreadAsync(() =>
@@ -39,12 +57,11 @@
             }
         });
 
-        // The marker goes first, so a crash right after hiding still leaves a trace to recover
-        // from; a hide that fails leaves nothing to recover.
-        Preferences.Set(TaskbarHiddenKey, true);
-        if (!SetTaskbarVisible(false))
-        {
-            Preferences.Remove(TaskbarHiddenKey);
+        lock (_taskbarLock)
+        {
+            HideTaskbars();
+            _taskbarWatch ??= new Timer(_ => OnTaskbarWatchTick());
+            _taskbarWatch.Change(TaskbarWatchInterval, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -93,6 +110,12 @@
     {
         try
         {
+            // The watch ends first, or its next tick would hide the taskbars again.
+            lock (_taskbarLock)
+            {
+                _taskbarWatch?.Dispose();
+                _taskbarWatch = null;
+            }
             if (!Preferences.Get(TaskbarHiddenKey, false))
             {
                 return;
@@ -115,17 +138,70 @@
     private static Microsoft.UI.Xaml.Window? PlatformWindow() =>
         Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
 
+    private static void HideTaskbars()
+    {
+        // The marker goes first, so a crash right after hiding still leaves a trace to recover
+        // from; a hide that fails leaves nothing to recover.
+        Preferences.Set(TaskbarHiddenKey, true);
+        if (!SetTaskbarVisible(false))
+        {
+            Preferences.Remove(TaskbarHiddenKey);
+        }
+    }
+
+    private static void OnTaskbarWatchTick()
+    {
+        lock (_taskbarLock)
+        {
+            // A tick already queued when kiosk mode ended must not hide anything again.
+            if (_taskbarWatch is null)
+            {
+                return;
+            }
+            try
+            {
+                if (FindTaskbars().Any(IsWindowVisible))
+                {
+                    HideTaskbars();
+                }
+                _taskbarWatch.Change(TaskbarWatchInterval, Timeout.InfiniteTimeSpan);
+            }
+            catch (Exception ex)
+            {
+                // Not armed again: what fails here (user32 missing) would fail on every tick.
+                DiagLog.Append("nav.log", "[儿童模式] 检查任务栏失败: " + ex.Message);
+            }
+        }
+    }
+
+    // Collected before any is shown or hidden, since that can change the order being walked.
+    private static List<IntPtr> FindTaskbars()
+    {
+        var taskbars = new List<IntPtr>();
+        var taskbar = FindWindow(PrimaryTaskbarClass, null);
+        if (taskbar != IntPtr.Zero)
+        {
+            taskbars.Add(taskbar);
+        }
+        taskbar = IntPtr.Zero;
+        while ((taskbar = FindWindowEx(IntPtr.Zero, taskbar, SecondaryTaskbarClass, null)) != IntPtr.Zero)
+        {
+            taskbars.Add(taskbar);
+        }
+        return taskbars;
+    }
+
+    // Applies to the taskbars of all monitors; false when there is none.
     private static bool SetTaskbarVisible(bool visible)
     {
         try
         {
-            var taskbar = FindWindow("Shell_TrayWnd", null);
-            if (taskbar == IntPtr.Zero)
-            {
-                return false;
-            }
-            ShowWindow(taskbar, visible ? SW_SHOW : SW_HIDE);
-            return true;
+            var taskbars = FindTaskbars();
+            foreach (var taskbar in taskbars)
+            {
+                ShowWindow(taskbar, visible ? SW_SHOW : SW_HIDE);
+            }
+            return taskbars.Count > 0;
         }
         catch (Exception ex)
         {
